The search tests read "vegetable soup" only with one item per page, so the second, partial match is counted but never looked at, and page totals are not checked when all hits fit on one page. The tests should also cover a page that the hits fill exactly and one with room to spare, so that a wrong page count or a lost partial match is noticed.

The search test asks for "vegetable soup" with one item per page. Its opening comment says what that gives: two hits in total, two pages, and page 1 holding the single perfect match. So the only soup hit the test can examine is the perfect one. The other hit shows up at most as a number. The tag search for `t-dessert` passes no pagination and looks at the id `r3` alone, so it says nothing about page totals either.

The gap is at the boundary. When the number of hits equals the page size, a total computed as hits divided by size plus one gives two pages instead of one. With two hits and a size of one, that mistake would give three and be caught by a check for two pages, but a total that simply repeats the number of hits would pass unnoticed, because both are two. Reading the same two hits with a size of two separates these cases: the right answer is one page, repeating the hits gives two, and so does the plus-one mistake. A size of ten adds the page that is not full, where rounding down would give zero.

I want a separate test for this, because the existing one is about mapping a hit's fields. It first reads the page of one to learn the id of the perfect match, then runs the same search with `Pagination.First(2)` and `Pagination.First(10)`. Both must report page 1 of 1, two items, one perfect and one partial match. The perfect match has to come first with the same id as on the narrow page, and a different recipe has to follow that is not marked as perfect. I could ask for page 2 of the narrow search instead, but that would only reach the partial match and leave the full-page totals untested. For the second hit I compare against `MatchType.Perfect` with `NotEqual`, since that is the value the tests already rely on, and the partial count of one covers the rest.

The tag search deserves the smallest version of the same boundary. Its single hit `r3` fills a page of one exactly, so with `Pagination.First(1)` the answer has to be page 1, one item, one page. I make that an additional call and keep the call without pagination as it is, because that one exercises the default. I leave the perfect and partial counts out here: what they should be for a search without text is a separate question that I would have to check first.

Ordering is the one assumption to watch. The page of one already holds the perfect match, so a wider first page of the same search should start with it too. If it does not, paging and ordering disagree, and a failing test is the right outcome. These searches only read, so they should not disturb other tests that use the same service.

@@ -42,6 +42,29 @@
         }
 
         [Fact]
+        public async Task SearchKeepsPerfectAndPartialMatchesOnOnePageWithRoomForBoth()
+        {
+            var narrow = await _service.SearchAsync("vegetable soup", (string[])null, Pagination.First(1));
+
+            // The two hits fill the first of these pages exactly and leave room on the second;
+            // neither may announce a further page.
+            foreach (var pagination in new[] { Pagination.First(2), Pagination.First(10) })
+            {
+                var result = await _service.SearchAsync("vegetable soup", (string[])null, pagination);
+
+                Assert.Equal((1, 2, 1, 1, 1), (result.CurrentPage, result.TotalItemsAvailable, result.TotalPagesAvailable, result.PerfectMatches, result.PartialMatches));
+                Assert.Equal(2, result.Data.Count());
+                // The perfect match leads, as on the page of one; another recipe follows it as
+                // the partial match.
+                var perfect = result.Data.First();
+                var partial = result.Data.Last();
+                Assert.Equal((MatchType.Perfect, narrow.Data.Single().Result.Id), (perfect.MatchType, perfect.Result.Id));
+                Assert.NotEqual(MatchType.Perfect, partial.MatchType);
+                Assert.NotEqual(perfect.Result.Id, partial.Result.Id);
+            }
+        }
+
+        [Fact]
         public async Task SearchMapsHitsWithMatchTypesAndPaging()
         {
             // One item per page: two hits in total give two pages, and page 1 holds the single
@@ -57,6 +80,11 @@
             // No search text, only a tag id; r3 is the only recipe the search returns for it.
             var desserts = await _service.SearchAsync(null, new[] { "t-dessert" });
             Assert.Equal("r3", desserts.Data.Single().Result.Id);
+
+            // That one hit fills a page of one exactly, so there is no second page.
+            var exactPage = await _service.SearchAsync(null, new[] { "t-dessert" }, Pagination.First(1));
+            Assert.Equal((1, 1, 1), (exactPage.CurrentPage, exactPage.TotalItemsAvailable, exactPage.TotalPagesAvailable));
+            Assert.Equal("r3", exactPage.Data.Single().Result.Id);
         }
 
         [Fact]
